The page header template reads its two colours straight out of the application resources with a hard cast. If "PrimaryColor" or "PrimaryColor50" is missing, or is declared as something other than a Color (a plain string, for example), the template throws while it is being built. Every page that uses the template then fails, and the exception says little about the cause. The template should still build in that situation. A missing or wrongly typed header colour should fall back to a sensible platform colour. A missing content colour should leave the content background unset. Correctly declared colours must keep working exactly as today.

The method builds a two-row grid. The header StackLayout gets its background from `(Color)Resources["PrimaryColor"]`, and the ContentPresenter in row 1 gets its background from `(Color)Resources["PrimaryColor50"]`. Both lookups use the dictionary indexer followed by an unchecked cast. The comment above the header even says the key "must exist before this method runs". That is a requirement the code states but never checks.

This can fail in two ways. If a key is absent, the indexer throws a KeyNotFoundException. If the key exists but the value is not a Color, the unboxing cast throws an InvalidCastException. That can happen when the entry is declared as a string in the resource XAML, or through a typo in the element type. Either exception comes out of template construction, which probably runs as part of the App startup, so one bad resource entry takes down every page that uses the template. That is far out of proportion for a cosmetic value.

I want both colours resolved through one small lookup that never throws. It should take a key and a fallback. It returns the stored Color when there is one and the fallback otherwise: when the dictionary is null, the key is empty, the key is absent, or the value is of another type. Using `Resources.TryGetValue` avoids the exception path entirely, and it should also search merged dictionaries as the indexer does. Then an `is Color` check guards the unboxing. The Application probably creates its resource dictionary lazily, so the null check is probably never hit. It costs nothing, though, and makes the lookup safe wherever it is called.

I considered wrapping the two existing casts in try/catch. That would work, but it uses exceptions for an expected condition, and the same fallback logic would appear twice. I also considered parsing string values as hex colours. That guesses at intent, and malformed strings can quietly produce odd colours. A clear fallback is more honest.

The fallbacks need some care. The header carries white title text and a back arrow, so it needs a real, reasonably dark background. Color.Default would leave it at the platform's default, which could put white text on a light background. Color.Accent follows the platform theme and is a reasonable stand-in for a brand colour, so the header falls back to that. For the content area, Color.Default is the value a VisualElement has when BackgroundColor is never assigned. Falling back to it means the page's own background shows through, which is the least surprising result.

Both colours are resolved at the top of the method into locals, with a short comment about the fallback behaviour. The header and presenter initialisers then just use those locals. The comment above the header must change, because the key is no longer strictly required. The summary on the method also gains a sentence saying that missing colour resources no longer make it fail. The TemplateBindings, row layout, margins and image source stay as they are.

Here are two example cases. First, suppose "PrimaryColor" is declared as a Color and "PrimaryColor50" is missing. Today the header line succeeds, and then the presenter initialiser throws a KeyNotFoundException, so the grid is never returned. With the new lookup the header gets the declared colour, the presenter keeps Color.Default, and the grid comes back with both rows in place. Second, suppose "PrimaryColor" is stored as the string "#1565C0". Today the unboxing cast throws an InvalidCastException at the header. With the new lookup the `is Color` test fails and the header uses Color.Accent, while the title and back arrow still render.

A test should pin down four cases against a bare ResourceDictionary. A stored Color comes back unchanged. An absent key returns the given fallback. A string value returns the fallback. An empty key returns the fallback without touching the dictionary. A second test should build the template with neither key present and check that the header row's background is Color.Accent and the presenter's is Color.Default. The existing path with both colours declared must keep producing exactly those colours, so nothing changes for the app as it is configured today.

One open question is whether another part of the partial App class already declares a member with the helper's name. Nothing suggests so, but it still has to be checked when this compiles. The helper is private, takes only a key and a Color, and lives inside App, so no caller outside the class is affected. The places that construct App or read its static members see no difference.

@@ -11,10 +11,16 @@
     {
         /// <summary>
         /// Builds the page template: a header row with a back arrow and the page title,
-        /// and the page content below it.
+        /// and the page content below it. Missing or wrongly typed colour resources fall back to
+        /// defaults instead of making the template fail.
         /// </summary>
         private object LoadPageHeaderTemplate()
         {
+            // Resolve the template colours up front. A resource that is missing or not a Color
+            // falls back to a usable default rather than throwing while the template is built.
+            var headerColor = GetTemplateColor("PrimaryColor", Color.Accent);
+            var contentColor = GetTemplateColor("PrimaryColor50", Color.Default);
+
             var grid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -27,11 +33,12 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(56) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            // The header colour comes from the application's "PrimaryColor" resource, so that key
-            // must exist before this method runs.
+            // The header colour comes from the application's "PrimaryColor" resource. When that key
+            // is missing or holds something other than a Color, the platform accent colour is used
+            // so the white title and back arrow stay readable.
             var header = new StackLayout
             {
-                BackgroundColor = (Color)Resources["PrimaryColor"],
+                BackgroundColor = headerColor,
                 Orientation = StackOrientation.Horizontal
             };
             Grid.SetRow(header, 0);
@@ -65,7 +72,7 @@
 
             var presenter = new ContentPresenter
             {
-                BackgroundColor = (Color)Resources["PrimaryColor50"],
+                BackgroundColor = contentColor,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -77,5 +84,33 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Looks up a colour in the application resources for the page template. Returns
+        /// <paramref name="fallback"/> when the resource dictionary is missing, the key is empty or
+        /// not defined, or the value stored under it is not a <see cref="Color"/>.
+        /// </summary>
+        private Color GetTemplateColor(string key, Color fallback)
+        {
+            if (Resources == null || string.IsNullOrEmpty(key))
+            {
+                return fallback;
+            }
+
+            object value;
+            if (!Resources.TryGetValue(key, out value))
+            {
+                return fallback;
+            }
+
+            // A colour declared as a plain string or another type cannot be unboxed; use the
+            // fallback rather than failing the whole template.
+            if (value is Color)
+            {
+                return (Color)value;
+            }
+
+            return fallback;
+        }
     }
 }
